The browse tree for job objects, such as SQL instances and their databases, loads each level from the agent once and then keeps it for good. If databases are created or dropped while the job editor is open, the tree goes on showing the old list. The UI should be able to ask for fresh data for the whole tree or for a single container.

Today `ObjectBrowseTree.RootNodes` fills `rootNodes` through `LoadNodes(null)` the first time it is read. After that it returns the same read-only collection every time. `ObjectContainerNode.ChildNodes` does the same for each level through `tree.LoadNodes(Id)`. Neither cached field is ever reset. Take an instance that holds databases A and B. The user opens it, then creates database C on the server. Reading `ChildNodes` again still gives A and B, because `childNodes` is already set and `BrowseObjects` is never called again. The only way to see C is to throw away the whole tree and get a new one from the agent, which also loses everything the user has expanded.

I want an explicit way to drop what has been loaded, at two levels. On the tree, `Refresh()` clears `rootNodes`, so the next read of `RootNodes` asks the agent again with a null parent id. On a container, `Refresh()` clears `childNodes`, so the next read of `ChildNodes` calls `tree.LoadNodes(Id)` again. With that, the A/B example gives A, B and C after a refresh of the instance node, and the other expanded instances keep their loaded children.

I considered two other designs. One is a time-based expiry. That would hide the real question of when the data is stale, which only the user or the editor knows. The other is refreshing eagerly inside `Refresh()`. That would put a round trip to the agent inside what should be a cheap call, even though the getters already load lazily. Dropping the cache and letting the existing getters reload keeps the loading path in one place.

One edge case concerns nodes handed out before a refresh. They stay usable objects, but they are no longer part of the tree. A caller holding old root nodes keeps seeing the old children until it reads `RootNodes` again. The doc comments need to say this plainly. Clearing the roots also drops every container below them, so a tree-wide refresh needs no recursive walk; the new container instances start empty. A container refresh touches only its own subtree. The methods stay `internal` like the classes themselves, and `IBrowseTree` and `IContainerNode` are left alone. The agent code that builds the tree goes on constructing it as today, and every existing getter behaves the same until someone calls `Refresh`.

A test should use a fake agent whose `BrowseObjects` result can change between calls. It should pin down four things. A second read of `ChildNodes` without a refresh does not call the agent again. A read after `Refresh()` calls it once more with the container's id and returns the new objects. A refresh of one container leaves a sibling's loaded children untouched. After the tree-level `Refresh()`, the next `RootNodes` read browses again with a null parent id.

@@ -26,6 +26,16 @@
         public IEnumerable<INode> RootNodes
         {
             get { return rootNodes ?? (rootNodes = LoadNodes(null)); }
+        }
+
+        /// <summary>
+        /// Discards all objects loaded so far, so that the next access to <see cref="RootNodes"/>
+        /// browses the agent again, e.g. after objects were added or removed on the server.
+        /// Nodes handed out before stay usable but are no longer part of the tree.
+        /// </summary>
+        internal void Refresh()
+        {
+            rootNodes = null;
         }
 
         internal ReadOnlyCollection<INode> LoadNodes(string parentId)
@@ -73,5 +83,15 @@
         {
             get { return childNodes ?? (childNodes = tree.LoadNodes(Id)); }
         }
+
+        /// <summary>
+        /// Discards the children loaded so far, so that the next access to <see cref="ChildNodes"/>
+        /// browses the agent again for this object only. Other containers of the tree keep
+        /// their loaded children.
+        /// </summary>
+        internal void Refresh()
+        {
+            childNodes = null;
+        }
     }
 }
